PayCouponForm does more work than it needs to when a cashier opens it, pages through the plans or picks one. Opening it duplicates every plan in full although only the purchase price is ever read back. Each pick then searches that duplicate from the start and rewrites the checkbox of nearly every row on the page, and each page is filled cell by cell on the live grid. Make opening, paging and selecting cheaper, most noticeably with long plan lists. Displayed texts, greyed-out sold-out rows, the restored price, the total and selection behaviour must stay as they are.

The cost sits in three places that all serve the plan grid: what is stored when TallyCardDatas is set, what DataGrid_CellClick does on a pick, and how SetGridDatas fills a page. None of them is wrong in its result. Each simply does more than the result needs, and the last two run again on every pick and every page turn, which is where a cashier would feel it.

The setter keeps the incoming list and also makes a deep copy of it. The purpose of that copy is narrow: when a plan is selected, its BuyPrice is put back to the value it had when the list was handed over. Everything else in the copy, such as codes, names and quantities, is dead weight, and a generic deep copy of a whole object list is probably the most expensive single step in setting the property.

The lookup on that copy is linear. DataGrid_CellClick calls Find with an Id comparison, so with 300 plans, picking the one in position 250 compares 250 Ids before it reads one decimal. What I want is the price recorded per plan, reachable directly. That points to a dictionary from plan to price, filled in the setter with one pass over the list.

I key the dictionary by the plan instance and not by its Id. The setter keeps the very objects it receives, and the handler works with the object stored in the row's Tag, which the fill loop takes from the page's list, so the reference should be the same one. It also keeps the field independent of the Id's type. This relies on the plan class not defining its own equality; it looks like a plain response object, so that is probably so, but it deserves a quick check.

There are small differences to be aware of. If two plans shared an Id, Find would return the price of the first for both, while the new lookup gives each its own recorded price; Ids are presumably unique, so this should not arise. A plan that is not in the recorded set makes the present line fail on a null result, and the new one fails on a missing key. I leave that as a failure, because silently keeping an unverified price would be worse. The same list instance appearing twice is harmless, since I assign through the indexer.

Next is the loop that clears the other checkboxes. It writes false to every row that is not CurrentRow, whether or not the row is checked. On an attached grid, writing a cell value makes the control go through its value handling and repaint that cell. Since a pick leaves at most the current row checked, at most one other row normally needs clearing, and all the other writes change nothing.

Take a page of 10 rows with the third row checked and the fifth clicked, the fifth being CurrentRow. Today the handler sets the fifth to true and then writes false nine times. With a test on the present value, it sets the fifth to true and writes false once, to the third. The final state is identical. I also read CurrentRow once before the loop, because changing checkbox values does not move the current cell.

The cast to bool in that test is safe for the same reason the existing cast on the clicked row is: the fill code puts a bool in column 1 of every row it adds. If CurrentRow is null, every checked row is still cleared, including the one just toggled, exactly as now. That case is odd, but it is existing behaviour and not something a speed change should touch.

The page fill is the other half. For each plan the loop adds an empty row to the grid and then assigns six cells through the grid's indexer, so each row causes one addition plus six separate value changes on a live control. Rows.Add also accepts the values directly, and the control then places them in the new row before attaching it. That removes the six follow-up changes. I prefer this to building detached rows and adding them in one batch, since rows still arrive one at a time and the way the grid settles its current cell should not shift; the handler depends on CurrentRow, so I don't want to disturb it.

Column 0 is never assigned today, so I pass null for it and the remaining values keep their columns. The limit and surplus texts have to be worked out before the row is added, which only reorders local calculations. A plan with BuyPrice 10.50, PerMemberLimitQty 2, TotalQty 50 and Surplus 0 shows "10.5", "2" and "0" on a grey row before and after. A plan with TotalQty 0 shows "不限制" for the surplus and keeps its normal colour, both ways. The grey style and the Tag are set on the row once it exists, so the first-row selection that follows still finds its plan.

One thing to confirm is that the grid control does not itself listen for cell value changes in order to do something during a fill, because those notifications no longer come from it. Filling rows with stored values also implies the grid is not in virtual mode, which the values form of Rows.Add would refuse. Nothing changes for code that creates the form: it is created through CreateFormObject, and the TallyCardDatas property keeps its type and meaning.

Tests should pin outcomes, not timings. Set a list, alter BuyPrice on one plan, select it, and check that the price and the total come back to the first value. Select one row, then another, and check that only the second is checked; click it again and check that none is. Finally, fill a page holding an unlimited, a limited and a sold-out plan, and compare every column, the Tag and the grey background.

@@ -32,10 +32,10 @@
         #region 字段
 
         /// <summary>
-        /// Deep copy taken when TallyCardDatas is set; DataGrid_CellClick looks up the selected
-        /// plan here by Id and copies its BuyPrice onto the selected item.
-        /// </summary>
-        private List<PayCouponMasterResponse> _originaTallyCardDatas;
+        /// BuyPrice of each plan at the time TallyCardDatas is set, keyed by the plan instance;
+        /// DataGrid_CellClick copies it back onto the selected item.
+        /// </summary>
+        private Dictionary<PayCouponMasterResponse, decimal> _originalBuyPrices;
 
         /// <summary>
         /// Full plan list, paged into the grid while no search has run.
@@ -108,9 +108,13 @@
             set
             {
                 // The list itself is kept and used for display and search; changes to BuyPrice
-                // made on its items are reverted on selection from the copy below.
+                // made on its items are reverted on selection from the prices recorded below.
                 _tallyCardDatas = value;
-                _originaTallyCardDatas = value.DeepCopy<List<PayCouponMasterResponse>>();
+                _originalBuyPrices = new Dictionary<PayCouponMasterResponse, decimal>(value.Count);
+                foreach (var plan in value)
+                {
+                    _originalBuyPrices[plan] = plan.BuyPrice;
+                }
             }
         }
 
@@ -786,18 +790,18 @@
                     if (!status)
                     {
                         _currentTallyCard = placeCardsEntity;
-                        // The price comes back from the original copy by Id before the total is
-                        // recomputed.
-                        _currentTallyCard.BuyPrice = _originaTallyCardDatas.Find(f => f.Id == placeCardsEntity.Id).BuyPrice;
+                        // The recorded original price is restored before the total is recomputed.
+                        _currentTallyCard.BuyPrice = _originalBuyPrices[placeCardsEntity];
                         TextBox_TextChanged(null, null);
                     }
 
                     dataGrid[1, e.RowIndex].Value = !status;
-                    // Unchecks every row other than the grid's CurrentRow, so at most that row
-                    // stays checked.
+                    // Unchecks every checked row other than the grid's CurrentRow, so at most that
+                    // row stays checked; rows already unchecked are not written again.
+                    var currentRow = dataGrid.CurrentRow;
                     for (int i = 0; i < dataGrid.RowCount; i++)
                     {
-                        if (dataGrid.CurrentRow != dataGrid.Rows[i])
+                        if (currentRow != dataGrid.Rows[i] && (bool)dataGrid[1, i].Value)
                         {
                             dataGrid[1, i].Value = false;
                         }
@@ -836,38 +840,42 @@
             }
 
             var tempDatas = placeCards.GetRange(pageOffset, pageCount);
-            for (int i = 0; i < tempDatas.Count; i++)
-            {
-                int rowIndex = dataGrid.Rows.Add();
-                dataGrid.Rows[rowIndex].Tag = tempDatas[i];
-
-                // The selected plan is checked again by Id, so the selection survives paging.
-                dataGrid[1, rowIndex].Value = _currentTallyCard != null && tempDatas[i].Id == _currentTallyCard.Id;
-
-                dataGrid[2, rowIndex].Value = tempDatas[i].Code;
-                dataGrid[3, rowIndex].Value = tempDatas[i].Name;
-                // "0.##" drops trailing zeros, so 10.50 shows as "10.5".
-                dataGrid[4, rowIndex].Value = tempDatas[i].BuyPrice.ToString("0.##");
+            foreach (var plan in tempDatas)
+            {
                 // A limit of 0 or less shows as unlimited, matching the check in BtnOk_Click.
                 string perMemberLimitQty = "不限制";
-                if(tempDatas[i].PerMemberLimitQty > 0)
-                {
-                    perMemberLimitQty = tempDatas[i].PerMemberLimitQty.ToString();
-                }
-                dataGrid[5, rowIndex].Value = perMemberLimitQty;
+                if (plan.PerMemberLimitQty > 0)
+                {
+                    perMemberLimitQty = plan.PerMemberLimitQty.ToString();
+                }
+                // With TotalQty 0 or less, the remaining count shows as unlimited.
                 string surplus = "不限制";
-                // With TotalQty 0 or less, the remaining count shows as unlimited; limited plans
-                // with no Surplus left are greyed out.
-                if(tempDatas[i].TotalQty > 0)
-                {
-                    surplus = tempDatas[i].Surplus.ToString();
-                    if (tempDatas[i].Surplus <= 0)
-                    {
-                        dataGrid.Rows[rowIndex].DefaultCellStyle.SelectionBackColor = Color.FromArgb(0xFF, 181, 181, 181);
-                        dataGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.FromArgb(0xFF, 181, 181, 181);
-                    }
-                }
-                dataGrid[6, rowIndex].Value = surplus;
+                if (plan.TotalQty > 0)
+                {
+                    surplus = plan.Surplus.ToString();
+                }
+
+                // The values are passed with the new row, so the grid does not handle a separate
+                // change for each cell. Column 0 stays empty. The selected plan is checked again by
+                // Id, so the selection survives paging; "0.##" drops trailing zeros, so 10.50 shows
+                // as "10.5".
+                int rowIndex = dataGrid.Rows.Add(
+                    null,
+                    _currentTallyCard != null && plan.Id == _currentTallyCard.Id,
+                    plan.Code,
+                    plan.Name,
+                    plan.BuyPrice.ToString("0.##"),
+                    perMemberLimitQty,
+                    surplus);
+                var row = dataGrid.Rows[rowIndex];
+                row.Tag = plan;
+
+                // Limited plans with no Surplus left are greyed out.
+                if (plan.TotalQty > 0 && plan.Surplus <= 0)
+                {
+                    row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(0xFF, 181, 181, 181);
+                    row.DefaultCellStyle.BackColor = Color.FromArgb(0xFF, 181, 181, 181);
+                }
             }
 
             // With no selection, the first row is auto-selected when it is buyable;
